Picking a character only works through the mouse button. On a touch screen just the primary finger reaches it, through the emulated mouse position. If one finger is already resting on the screen, for example on the panel or on empty space, a second finger tapping a character does nothing. Characters should respond to any finger that is held over them, not only the first one. Mouse input on desktop should keep behaving as it does now. A finger that is being lifted or cancelled should no longer count as held, just as a released mouse button does not.

Today Update reads one pointer only. While neither SD.MenuOpenFlg nor SD.CIRCLE_FLG_GL is set, it checks Input.GetMouseButton (0). It converts Input.mousePosition to a world point and asks Physics2D.OverlapPoint for the collider there. If that collider's name equals this object's name, it calls PopupWindows. On a phone the mouse state is only an emulation of touches, probably driven by the first finger. So a character under a second finger is never tested. That is the gap: the game is tap-driven, yet only one finger can ever pick anything.

The fix I want is to look at every active touch and fall back to the mouse only when there are no touches. The hit test itself does not change: screen to world, OverlapPoint, compare names. So I pull it into a small private method that takes a screen position and answers whether it lands on this character. The touch loop and the mouse branch then share the same test instead of holding two copies of the nested ifs. The method is private and nothing else in the class changes shape. The existing way characters are set up, by giving them a name, a charno and a Collider2D, still works as before.

One option is to keep reading Input.mousePosition and just add a touch branch next to it, letting both run. I am not doing that. On devices that emulate the mouse from touches, both paths would fire for the same finger in the same frame. PopupWindows is not idempotent. Before Destroy takes effect at the end of the frame, a second call would instantiate a second GetBTN window. So the mouse is read only in the else branch, when Input.touchCount is zero. On desktop touchCount stays zero and the mouse path behaves exactly as now. On a touch device with a mouse attached, touches win while any finger is down, which I consider acceptable.

Touch phases need care to match what the mouse does. GetMouseButton is true only while the button is down, so a released button never triggers a popup. For touches I therefore skip TouchPhase.Ended and TouchPhase.Canceled. Began, Moved and Stationary all count as held, which mirrors the held-frame behaviour the existing comment describes. That comment is now incomplete, so I rewrite it to cover the touch loop and the skipped phases. I also update the header comment to say that a held touch counts as well as a held pointer.

The loop returns as soon as one touch hits and PopupWindows has been called. That keeps the same one-popup-per-frame guarantee the mouse path has. When SD.StartFlg is false, PopupWindows does nothing, and the early return simply stops checking the remaining touches for that frame. They would have hit the same guard anyway, so nothing is lost.

Take an example with two fingers down: touch 0 at an empty spot and touch 1 over a character named "05". Under the present lines, the emulated mouse position probably follows touch 0. OverlapPoint returns null there, and no popup appears. Under the new lines, touch 0 misses and the loop moves on. Touch 1 hits a collider named "05", matching myGo.name, so PopupWindows runs. It builds the window with popno 5, picks the list for element "0", and destroys the character.

A second example is a single finger over "05" in the frame it lifts, with phase Ended. The new code skips it and no popup appears. In the frames before that, while the finger was Began or Stationary, the first such frame already produced the popup. On desktop, a held left button over "05" with no touches gives the same result as today through the else branch.

The type conversions are the same ones the file already relies on. Touch.position is a Vector2 and Input.mousePosition is a Vector3. Both pass into a Vector2 parameter and back into ScreenToWorldPoint through Unity's implicit conversions, exactly as the current line assigns the Vector3 result to a Vector2. The z of zero matches what mousePosition carries today. OverlapPoint still returns only one collider, so overlapping characters behave as before. Changing that is out of scope.

A test should pin down several cases. With two simulated touches, only the one over the character triggers it, and it does so exactly once. A touch in Ended or Canceled over the character does nothing. With zero touches, the mouse still triggers as before. With both flags clear but one touch over empty space, the mouse branch is not consulted at all. Setting SD.MenuOpenFlg or SD.CIRCLE_FLG_GL must still suppress every path.

@@ -1,6 +1,7 @@
 /*
- * Turns a held pointer over a character into a popup: the collider under the pointer is matched by
- * name, then a GetBTN window is built from the name's first and last characters and the character
+ * Turns a held pointer or any held touch over a character into a popup: the collider under the
+ * pointer or finger is matched by name, then a GetBTN window is built from the name's first and
+ * last characters and the character
  * is destroyed.
  */
 using UnityEngine;
@@ -18,26 +19,53 @@
 
 	void Update () 
 	{
-		// Taps are ignored while the menu or circle flag is set; GetMouseButton fires on every
-		// held frame, but the first popup destroys this object.
+		// Taps are ignored while the menu or circle flag is set. Every held touch is checked, so a
+		// second finger can pick a character while the first one rests elsewhere; a finger that is
+		// lifting or cancelled no longer counts, matching GetMouseButton, which fires on every held
+		// frame. The mouse is read only when no finger is down. The first popup destroys this object.
 		if (SD.MenuOpenFlg == false && SD.CIRCLE_FLG_GL==false) 
 		{
-			if (Input.GetMouseButton (0)) 
+			if (Input.touchCount > 0) 
 			{
-
-				Vector2 ray = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				Collider2D col = Physics2D.OverlapPoint (ray);
-				if (col != null) 
+				for (int i = 0; i < Input.touchCount; i++) 
 				{
-					if (myGo.name == col.name) 
+					Touch tc = Input.GetTouch (i);
+					if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled) 
+					{
+						continue;
+					}
+					if (IsOverMe (tc.position)) 
 					{
 						PopupWindows ();
+						return;
 					}
+				}
+			}
+			else if (Input.GetMouseButton (0)) 
+			{
+				if (IsOverMe (Input.mousePosition)) 
+				{
+					PopupWindows ();
 				}
 			}
 		}
 	}
 		
+	// True when the screen position lands on a collider that carries this character's name.
+	bool IsOverMe (Vector2 screenPos)
+	{
+		Vector2 ray = Camera.main.ScreenToWorldPoint (screenPos);
+		Collider2D col = Physics2D.OverlapPoint (ray);
+		if (col != null) 
+		{
+			if (myGo.name == col.name) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void PopupWindows()
 	{
 		if (SD.StartFlg == true)
